When the installer reports high memory usage, the resolution text gives wrong advice. It tells the customer to add the full memory requirement even if part of it is already installed, and it says the machine is below the minimum even when it is not. The advice should state only the missing amount, and a machine that meets the requirement should get advice about its memory usage instead.

CreateExcessiveMemoryUsageIssue builds its resolution from two fixed sentences. The first asks for ConvertFromMbytesToGb(maxRequiredMemoryInMbytes) GB of extra RAM, which is the whole requirement and not the gap. The second always claims that installedMemory is lower than the minimum requirements. Nothing in the method compares the two values, although both arrive as parameters. The issue is about memory load, as its description shows, so a machine can reach this code with plenty of RAM installed.

Two inputs show the fault. With a requirement of 16384 MB and 8 GB installed, the text says to add 16 GB, although 8 GB would close the gap. GetMinimumMemoryError already subtracts installedMemory and says 8 GB for the same figures, so the two messages can contradict each other. With the same requirement and 32 GB installed, the text still says to add 16 GB, and then calls 32 GB lower than the minimum requirements, which is false.

Subtracting alone is not enough, because the 32 GB machine would then be told to add -16 GB. Clamping the result at zero would produce "Add 0 GB" and leave the false second sentence in place. I therefore compare the rounded requirement with installedMemory first. If the requirement is higher, the customer gets the two existing sentences with the real difference. Otherwise the customer is asked to reduce the memory usage of the machine or add more RAM, with no figure, because the requirement gives no basis for one. Dropping the issue in that case would be wrong, since the high load is still worth reporting.

The shortfall wording is the same in both methods, so I move it into one private method, AppendMemoryShortfallMessage, and call it from both. That keeps the two calculations from drifting apart again. GetMinimumMemoryError keeps its text: the same two sentences come first, with the same subtraction, and the product lines follow. The worked example in its comment moves along with the calculation, and the comment that describes the missing subtraction goes away because it is no longer true. The sentence for a machine with enough RAM is new text passed to translator.Translate, so it probably needs an entry wherever the translations are kept, and I still have to check what the translator returns for an unknown string.

Tests should pin down three cases with high load and a 16384 MB requirement. With 8 GB installed, the resolution says to add 8 GB and keeps the minimum-requirements sentence. With 32 GB, it contains neither sentence and gives the usage advice. With exactly 16 GB, it must also give the usage advice, because the comparison is strict and a machine that equals the requirement is not short. A further test on GetMinimumMemoryError's output should confirm that 8 GB installed against 16384 MB still gives "Add 8 GB of RAM to your machine." as the first line.

@@ -158,10 +158,16 @@
 			var resultDescription = translator.Translate($"Your machine uses over {memoryUsage}% of its available memory.");
 
 			StringBuilder resultMessage = new StringBuilder();
-			// The full largest requirement is suggested here, for example 16384 MB gives "Add 16
-			// GB", without subtracting installed memory.
-			resultMessage.AppendLine(translator.Translate("Add {0} GB of RAM to your machine.", ConvertFromMbytesToGb(maxRequiredMemoryInMbytes)));
-			resultMessage.AppendLine(translator.Translate("ValteMex Platform will be installed on a machine with {0} GB of RAM, which is lower than the minimum requirements.", installedMemory));
+			if (ConvertFromMbytesToGb(maxRequiredMemoryInMbytes) > installedMemory)
+			{
+				AppendMemoryShortfallMessage(resultMessage, maxRequiredMemoryInMbytes, installedMemory);
+			}
+			else
+			{
+				// The load can be high although the requirement is met. There is no shortfall to
+				// quote then, so the advice is about the usage itself.
+				resultMessage.AppendLine(translator.Translate("Reduce the memory usage of your machine or add more RAM."));
+			}
 
 			return new CustomerIssue
 			{
@@ -174,6 +180,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Meant for a requirement above the installed memory. Example: a requirement of 16384 MB
+		/// becomes 16 GB, and with 8 GB installed the message says to add 8 GB.
+		/// </summary>
+		private void AppendMemoryShortfallMessage(StringBuilder resultMessage, int requiredMemoryMbytes, double installedMemory)
+		{
+			resultMessage.AppendLine(translator.Translate("Add {0} GB of RAM to your machine.", ConvertFromMbytesToGb(requiredMemoryMbytes) - installedMemory));
+			resultMessage.AppendLine(translator.Translate("ValteMex Platform will be installed on a machine with {0} GB of RAM, which is lower than the minimum requirements.", installedMemory));
+		}
+
 		private ICustomerIssue GetMinimumMemoryError(InstallChainItem[] productsThatRequireMoreMemory, double installedMemory)
 		{
 			// Only the items whose ProductId is among the configurator's selected products get
@@ -194,10 +210,7 @@
 			// still count.
 			var requiredMemoryMbytes = productsThatRequireMoreMemory.Max(item => item.RequiredMemoryMbytes);
 
-			// Worked example: a requirement of 16384 MB becomes 16 GB, and with 8 GB installed the
-			// message says to add 8 GB.
-			resultMessage.AppendLine(translator.Translate("Add {0} GB of RAM to your machine.", ConvertFromMbytesToGb(requiredMemoryMbytes) - installedMemory));
-			resultMessage.AppendLine(translator.Translate("ValteMex Platform will be installed on a machine with {0} GB of RAM, which is lower than the minimum requirements.", installedMemory));
+			AppendMemoryShortfallMessage(resultMessage, requiredMemoryMbytes, installedMemory);
 
 			foreach (var product in productsToUpdate)
 			{
